When a peer's reporter array lists the same device more than once, the outcome depends on the order of the entries, and a stale entry outlives a newer fresh one. A device that has caught up still shows as a gap, and a body that correctly says the peer state is known is refused. Each device should count once, by its most recent report. Undated entries should yield to dated ones, and a tie should go to the less fresh entry. The known flag should be checked against that settled picture, so known=false with no remaining gap is refused.

The trouble sits in how TryParse collects reporters. It keeps a dictionary of gaps keyed by device id and writes to it only when an entry is not fresh. A fresh entry is validated and then dropped without touching the dictionary. For one entry per device that is fine. When a device appears twice, the array position and the freshness word decide the result, and the report time decides nothing, although it has already been parsed a few lines earlier.

The comment above the dictionary admits this: a later non-fresh entry replaces the earlier gap, and a later fresh entry does not remove it. So the behaviour is known, but I do not think it is right. The entries carry reportedAtUtc, which says which statement about the device is current, and a stale statement from an earlier moment should not outweigh a fresh one from a later moment.

The first example is known=true with "a" stale at 09:00 followed by "a" fresh at 10:00. Today the stale entry puts a gap under "a" and the fresh entry does nothing, so gaps.Count is 1. The agreement check compares true with false, finds them different, and the whole body is rejected. With the latest report deciding, the fresh entry replaces the stale one, no gap remains, the check compares true with true, and the snapshot comes back with Known true and an empty gap list.

The second example involves no fresh entry: known=false with "a" stale at 10:00 and then "a" stale at 09:00. Today the second write wins, so the gap carries 09:00. Swap the two entries and it carries 10:00. The same facts give two different answers. Under the new rule both orders give one gap at 10:00. The present code sorts its gaps so that output order does not depend on input order, so it already cares about this property and only misses it for repeated ids.

The smallest repair would be to remove the gap whenever a fresh entry arrives. I reject that because it only moves the problem: "a" fresh at 09:00 followed by "a" stale at 10:00 would still work, but "a" stale at 10:00 followed by "a" fresh at 09:00 would wrongly clear the gap. Array position would still be deciding. Fresh entries have to be remembered with their times, so the dictionary must hold the winning entry for every device and the gaps must be derived once the loop is over.

The other candidate is to refuse any body with a repeated id, which would suit a parser this strict. But such bodies can be accepted today, for instance the known=false example above, and refusing them all would lose every count in the body over a repetition that the timestamps usually settle. I do not know how often a peer sends repeats, so I prefer a rule that yields an answer to one that discards the whole report.

Comparing times needs a decision about missing ones. reportedAt stays null when the timestamp is absent or JSON null. Nullable.Compare orders null below any value, which is the order I want: an undated entry yields to a dated one. It also suits "never" next to a dated "stale", because a dated report is evidence that the device has reported at some point. An undated fresh entry likewise cannot clear a dated stale one, so an unsupported claim of freshness does not hide a gap.

When the times are equal, or both are missing, nothing in the data says which entry is current. There I let the less fresh one win, ranking fresh lowest, then stale, then never. That errs towards showing a gap, and it means that "a" stale and "a" fresh, both without a time, still leave a gap for "a" just as they do now. One undated combination does change: never followed by stale gives stale today and will give never, whichever comes first.

Time first and rank second also makes the result independent of array order. An entry replaces the held one only if it compares strictly higher, so the survivor is the highest entry for that device. If two entries tie on both parts they have the same freshness and the same instant, and keeping the first loses nothing of substance. DateTimeOffset compares by instant, so two offsets naming one moment count as a tie.

The agreement rule itself stays: with reporters present, known=true needs zero gaps and known=false needs at least one. What changes is the picture it is measured against. This cuts both ways, and the second direction deserves to be said openly. Known=false with only "a" stale at 09:00 and "a" fresh at 10:00 passes today because of the leftover gap; afterwards it is refused, since the settled reporters contradict the flag. Exempting repeated ids from the check would let a contradictory body through, so I keep the rule uniform.

In terms of shape, I want a small private value holding freshness and report time, one function that says whether an entry supersedes another, and one that turns the survivors into sorted gaps. I do not store PeerProgressGap for fresh devices, because a gap object for something that is not a gap would be misleading. The three freshness words are now needed in validation, ranking and filtering, so giving them names keeps those places from drifting apart. The accepted words do not change.

For an array without repeated ids, every entry is the only one for its device, so the same non-fresh devices become gaps with the same freshness and time, in the same ordinal order. With no reporter array the dictionary stays empty, the gap list is empty, and Known is false because it still requires the array to be present. The comments that describe the old treatment of duplicates, and the summary at the top of the file, have to follow the new rule.

Tests should pin the two examples in both orders, since order independence is the point. Beyond those I would cover a fresh entry older than a stale one, which must keep the gap; a dated entry against an undated one; undated stale against undated fresh, which must keep the gap; and undated never against undated stale, which must give never. One case should assert that known=false is refused when the latest entry for the only device is fresh, and one with several distinct devices should confirm that the gaps still come out sorted by id.

@@ -1,8 +1,9 @@
 /*
  * Turns a peer progress JSON object into a PeerSyncProgressSnapshot and rejects the whole body if
  * any present field is malformed. TryParse first reads the scalar flags and counters through the
- * small readers at the bottom. It then checks each reporter entry and keeps only the non-fresh
- * ones as gaps, keyed by device id. Finally it checks the reported known flag against those gaps.
+ * small readers at the bottom. It then checks each reporter entry and keeps the latest one per
+ * device id. The devices whose latest entry is not fresh become the gaps. Finally it checks the
+ * reported known flag against those gaps.
  */
 using System.Text.Json;
 using VellaTor.Core.Sync;
@@ -27,6 +28,18 @@
     private const int MaximumReporterCount = 4_096;
     private const int MaximumDeviceIdLength = 256;
 
+    /// <summary>
+    /// The only freshness words a reporter entry may carry, in their normalized lower-case form.
+    /// </summary>
+    private const string FreshnessFresh = "fresh";
+    private const string FreshnessStale = "stale";
+    private const string FreshnessNever = "never";
+
+    /// <summary>
+    /// What one validated reporter entry says about its device.
+    /// </summary>
+    private readonly record struct ReporterEntry(string Freshness, DateTimeOffset? ReportedAt);
+
     internal static bool TryParse(JsonElement root, out PeerSyncProgressSnapshot snapshot)
     {
         // Set before any early return, so a false result still hands back an all-unknown snapshot
@@ -44,9 +57,9 @@
             !TryReadNonNegativeInt32(root, "ownerPendingDecisions", out var ownerPending, required: false))
             return false;
 
-        // With duplicate device ids, a later non-fresh entry replaces the earlier gap. A later
-        // fresh entry does not remove it: "a" stale then "a" fresh still leaves a gap for "a".
-        var gaps = new Dictionary<string, PeerProgressGap>(StringComparer.Ordinal);
+        // With duplicate device ids, the entry with the latest report time counts, wherever it
+        // stands in the array: "a" stale at 09:00 and "a" fresh at 10:00 leave no gap for "a".
+        var latestReports = new Dictionary<string, ReporterEntry>(StringComparer.Ordinal);
         var reportersPresent = root.TryGetProperty("peerReporters", out var reporters);
         if (reportersPresent)
         {
@@ -64,7 +77,7 @@
                 // as "stale".
                 var normalizedFreshness = freshness.GetString()?.ToLowerInvariant();
                 if (string.IsNullOrWhiteSpace(deviceId) || deviceId.Length > MaximumDeviceIdLength ||
-                    normalizedFreshness is not ("fresh" or "stale" or "never"))
+                    normalizedFreshness is not (FreshnessFresh or FreshnessStale or FreshnessNever))
                     return false;
                 DateTimeOffset? reportedAt = null;
                 // If the timestamp is absent or JSON null it stays null; a present value that
@@ -75,26 +88,62 @@
                     if (!reportedProperty.TryGetDateTimeOffset(out var parsedReportedAt)) return false;
                     reportedAt = parsedReportedAt;
                 }
-                if (normalizedFreshness != "fresh")
-                    gaps[deviceId] = new PeerProgressGap(deviceId, normalizedFreshness!, reportedAt);
+                // Fresh entries are kept as well, because one of them may be the latest word on a
+                // device that also has a stale entry in the array.
+                var entry = new ReporterEntry(normalizedFreshness!, reportedAt);
+                if (!latestReports.TryGetValue(deviceId, out var current) || Supersedes(entry, current))
+                    latestReports[deviceId] = entry;
             }
         }
 
         var freshnessKnown = known.GetBoolean();
+        // Gaps are taken only now, once every device is settled to its latest entry.
+        var gaps = BuildGaps(latestReports);
         // When reporters are present, known=true requires zero gaps and known=false requires at
-        // least one. For example, known=true with one stale reporter fails.
-        if (reportersPresent && freshnessKnown != (gaps.Count == 0)) return false;
+        // least one. For example, known=true with one device left stale fails.
+        if (reportersPresent && freshnessKnown != (gaps.Length == 0)) return false;
         // An explicit flag wins. Without it, inventory counts as known when either total is
         // positive: count 0 and bytes 5 gives true.
         var peerInventoryProven = root.TryGetProperty("peerInventoryKnown", out _)
             ? peerInventoryKnown
             : count > 0 || bytes > 0;
-        // Known holds only when reporters were present. Gaps are sorted ordinally so the output
-        // order does not depend on the input order.
+        // Known holds only when reporters were present.
         snapshot = new PeerSyncProgressSnapshot(reportersPresent && freshnessKnown, syncing, peerInventoryProven,
-            count, bytes, excluded, gaps.Values.OrderBy(gap => gap.DeviceId, StringComparer.Ordinal).ToArray(), ownerPending);
+            count, bytes, excluded, gaps, ownerPending);
         return true;
     }
+
+    /// <summary>
+    /// Decides between two entries for the same device. The later report time wins, and an entry
+    /// without a time loses to any entry that has one. On equal or missing times the less fresh
+    /// entry wins, so an undated fresh entry never hides a gap.
+    /// </summary>
+    private static bool Supersedes(ReporterEntry candidate, ReporterEntry current)
+    {
+        // Nullable.Compare orders null before every value.
+        var byReportTime = Nullable.Compare(candidate.ReportedAt, current.ReportedAt);
+        return byReportTime != 0
+            ? byReportTime > 0
+            : StalenessRank(candidate.Freshness) > StalenessRank(current.Freshness);
+    }
+
+    private static int StalenessRank(string freshness) => freshness switch
+    {
+        FreshnessFresh => 0,
+        FreshnessStale => 1,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Turns every device whose settled entry is not fresh into a gap. Gaps are sorted ordinally
+    /// so the output order does not depend on the input order.
+    /// </summary>
+    private static PeerProgressGap[] BuildGaps(Dictionary<string, ReporterEntry> latestReports) =>
+        latestReports
+            .Where(report => report.Value.Freshness != FreshnessFresh)
+            .OrderBy(report => report.Key, StringComparer.Ordinal)
+            .Select(report => new PeerProgressGap(report.Key, report.Value.Freshness, report.Value.ReportedAt))
+            .ToArray();
 
     private static bool TryReadBoolean(JsonElement root, string property, bool required, out bool value)
     {
